Loading a mission scene by name while no mission has been chosen always builds the first mission of the list, whatever scene was asked for. Its waves, zombie kinds, aim helper and new-kind notices then belong to a mission that may play somewhere else entirely. Each registered scene name already identifies the missions that use it. When no mission is chosen, a mission scene should build the first mission that plays in that scene. A chosen mission must still win, and a scene that matches no mission should still fall back to the first mission.

Every distinct `scen` name in the static mission list is registered with the same parameterless builder, `BuildMission`. Inside it the mission is `LevelController.nextMission ?? missions[0]`. The builder never learns which scene it is building. So when the scene is entered without a chosen mission, the scene name is thrown away and the first mission of the list is used every time.

This matters because almost everything else follows from the mission and its place in the list. `index` comes from `Array.IndexOf(missions, mission)`. That index decides `MissionKinds`, whether the tutorial waves of 3 or 5 walkers are used, whether `ui.showAimHelper` is on, the herd kind and the new-kind notices. Building scene "Mall" directly therefore gives a tutorial, even if "Mall" only ever hosts a mid-list mission. The program loads scenes by name, and a score test asserts on `Application.loadedLevelName`, so entering a mission scene without going through mission selection is a real path.

The registration loop already holds the information that is missing: the name it registers. The simplest fix is for each registration to pass its own name into the builder, `Scene(name, () => BuildMission(name))`, and for `BuildMission` to take that name. `RegisterZombies` already relies on a foreach variable being captured per pass, so the lambda captures each scene's own name the same way. `Scene` was given a method group with no parameters, so a parameterless lambda fits the same delegate.

I also considered reading the current level name inside `BuildMission`. But it is not certain that the loaded level name is already updated when the builder runs. Passing the name explicitly is exact and keeps `BuildMission` independent of load timing. Another option is a per-scene lookup table filled at registration. That table would come from the throwaway `new StaticMissionContent(null)`, while the builder reads `setting.staticMissionContent`. Matching at build time against the list the builder actually uses avoids trusting that the two lists agree.

The choice of mission becomes `LevelController.nextMission ?? Array.Find(missions, m => m.scen == scene) ?? missions[0]`. A chosen mission still wins, even when its `scen` differs from the scene being built. Changing that would alter what every caller that sets `nextMission` gets today. When several missions share a scene, the first one in list order is taken. That matches how the registration set collapses repeats into one name. `Array.Find` returns null when nothing matches, and the last `??` keeps the old fallback to `missions[0]`. That covers a build-time list that lacks the scene. Missions are reference types, since `??` is already applied to them, so the null default is sound. The file already uses `Array.FindIndex` with a lambda, so this stays in its style.

The existing `Math.Max(0, Array.IndexOf(...))` line and its comment stay correct. Any mission found by `Array.Find` is in the list, so its index is real. Only a chosen mission missing from the list still reaches -1 and becomes 0.

Take an example. Suppose `missions[0].scen` is "Street" and `missions[4].scen` is "Mall", with difficulty 1 and type killAll, and no earlier mission uses "Mall". Today, building "Mall" with `nextMission` null gives index 0: a "Wave1" of 3 walkers, no herd, the aim helper on and no notices. With the change it gives index 4 and kinds Walker and Runner. There is a wave of 4 of those kinds and a herd of 3 runners, so the kill goal is 7. The aim helper is off, and a "zombie_Runner" notice appears because `MissionKinds(3)` lacks Runner. Building "Street" is unchanged: `Array.Find` returns `missions[0]`, exactly as before.

Two comments must be mended. The file header says the mission is `nextMission` "or, when that is null, the first one", which becomes false. The registration loop deserves a short note on why each scene passes its name. The class comment's "one builder serves every mission scene name" remains true, since it is still one method. `BuildMission` is private and only referenced from the registration loop, so changing its signature touches no other file.

A test should pin this down. Load a mission scene whose first mission is not `missions[0]`, with `nextMission` cleared. Assert that the story's events and `killGoal` match that mission's index, and that `showAimHelper` is false. A second case sets `nextMission` to a mission of another scene and checks that the chosen mission is still built. A third loads the first mission's scene and expects the old tutorial result.

@@ -1,7 +1,8 @@
 /*
  * Builds every mission scene with one builder, registered under each distinct scen name of the
  * static mission list. The mission is LevelController.nextMission or, when that is null, the first
- * one. Its place in the list picks the zombie kinds, the tutorial waves and the aim helper.
+ * mission in the list whose scen is the scene being built (the first one of all if none is). Its
+ * place in the list picks the zombie kinds, the tutorial waves and the aim helper.
  * BuildMission makes the player, the SnipUI HUD linked both ways with it, and the Story object.
  * BuildWaves then fills the story's events, kill goal and new-kind notices. Templates go through
  * Prefab, which makes each one once under a Resources path and loads it on later builds.
@@ -22,8 +23,10 @@
 		foreach (StaticMissionContent.Mission m in new StaticMissionContent(null).missions) {
 			names.Add(m.scen);
 		}
+		// Each scene passes its own name, so a scene built while no mission is chosen builds its
+		// own first mission rather than the first mission of the list.
 		foreach (string name in names) {
-			Scene(name, BuildMission);
+			Scene(name, () => BuildMission(name));
 		}
 	}
 
@@ -82,10 +85,13 @@
 		return kinds;
 	}
 
-	static void BuildMission() {
+	static void BuildMission(string scene) {
 		GameSetting setting = GameSetting.GetInstance();
 		StaticMissionContent.Mission[] missions = setting.staticMissionContent.missions;
-		StaticMissionContent.Mission mission = LevelController.nextMission ?? missions[0];
+		// A chosen mission wins even if it plays in another scene. Otherwise the first mission of
+		// this scene is built; the list read here may differ from the one read at registration,
+		// so a scene no mission names falls back to the first mission of all.
+		StaticMissionContent.Mission mission = LevelController.nextMission ?? Array.Find(missions, m => m.scen == scene) ?? missions[0];
 		// A mission not found in the list gives IndexOf -1, which Math.Max turns into 0, so it is
 		// built like the first mission.
 		int index = Math.Max(0, Array.IndexOf(missions, mission));
